ADXEligibility always judges a measurement against 5.5, because that number is fixed in the formula. A sheet whose requirement uses a different limit cannot use the formula at all. Please let a sheet pass the limit as an optional second argument, either as a number or as a reference to a cell that holds it. The comparison stays strict, so a value equal to the limit is "不合格". If a limit is passed but is blank, "/" or not a number, the result should be empty rather than a verdict. Formulas with one argument must give the results they give today.

The verdict in Evaluate comes from one expression, !(measuredResult < 5.5), so the limit is part of the code and not part of the sheet. MaxArgs returns 1, which tells the calculation engine that the formula takes nothing beyond the measured cell. Together these two facts mean that someone who needs a limit of 7 has no way to express it. The rest of the rule, which reads a cell, skips blanks and compares strictly, would suit any limit.

The most direct solution is an optional second argument. MinArgs stays at 1 and MaxArgs becomes 2, so =ADXEligibility(E:2) remains a valid formula and =ADXEligibility(E:2,7) becomes one. I could instead write another formula class for each limit, but that would copy the whole of Evaluate to change one number. It would also leave the next limit just as unreachable. The value 5.5 moves into a constant, DefaultLimit, which applies whenever the second argument is absent.

The limit should be accepted both as a literal and as a cell reference, since a sheet may well keep its requirement in a cell next to the results. The comment on AcceptsReference says that returning true for every index lets a reference reach Evaluate unchanged, so a second reference should arrive as a CalcReference just as the first one does. A literal should arrive as a plain value. I therefore need code that takes an object, reads the cell if the object is a CalcReference, and uses the object itself otherwise.

The present reading code does not lend itself to being repeated for a second argument. It calls calcRef.GetValue(calcRef.Row, calcRef.Column) up to four times in one condition to test for null, DBNull, an empty string and "/", and then once more to parse the number. Copying that for the limit would double an already long expression, and the two copies could drift apart. I will move it into a private method, TryReadNumber, which fetches the value once, returns false for the same four cases, and otherwise converts the trimmed text with Convert.ToDouble. Both arguments then follow one definition of what counts as empty.

One detail of the first argument needs care. Today args[0] is cast to CalcReference, so a literal there fails the cast and ends as DBNull. TryReadNumber on its own would accept a literal, which would quietly turn a formula such as =ADXEligibility(3) from empty into "合格". The request is only about the limit, so I keep the cast at the call for args[0] and pass args[1] as it is. A null first argument also keeps its result: at present it fails when calcRef is used, and in future it counts as empty, which gives DBNull in both cases.

The next question is what to do when a limit is passed but holds nothing usable. Falling back to 5.5 would be convenient but misleading, because the sheet would show a verdict based on a limit that its author did not choose. A blank or "/" limit therefore returns DBNull, which matches how a blank measurement is treated. Limit text that is not a number throws inside the try block, and the outer catch that the present comment mentions turns it into DBNull. A trailing comma with nothing after it probably arrives as null or as a placeholder object that is not numeric, so it should also end as DBNull, though that is worth checking in the spreadsheet itself.

Take a cell holding 6.2. Under the present lines, 6.2 < 5.5 is false, isKong becomes true, and the verdict is "不合格". With the new lines the one-argument formula uses DefaultLimit and reaches the same verdict. With a second argument of 7, the test is 6.2 < 7, isKong is false, and the formula returns "合格". If the second argument refers to a blank cell, the same 6.2 gives DBNull.

The boundary also has to stay where it is. A measurement of exactly 5.5 is "不合格" today because the comparison is strict, and it stays so with the default. The same holds for a passed limit: a value of 7 against a limit of 7 is "不合格", while 6.99 is "合格". Parsing still goes through the current culture for both arguments. A literal limit is turned into text and parsed back under that same culture, so a decimal comma does not upset it.

Several comments state the old rule and would become false. The header comment and the class summary both give 5.5 as the only limit, and the comment beside the comparison describes the bound in terms of that number. I will reword them to describe the limit and its default, and add a two-argument example to the summary, since that is where someone writing a sheet would look for the syntax.

Tests should first pin the one-argument form: 5.49 gives "合格", 5.5 gives "不合格", and blank, "/" and non-numeric cells give DBNull. They should then cover a limit given as a number and as a reference, a measurement equal to the limit, and a limit that is blank, "/" or non-numeric text. A literal first argument deserves a case too, because the shared reading method would make it easy to start accepting one by accident.

@@ -1,6 +1,7 @@
 /*
- * Judges one measurement read from a cell: a value below 5.5 returns "合格", and anything else
- * returns "不合格". Blank or "/" cells and non-numeric text give DBNull.
+ * Judges one measurement read from a cell: a value below the limit returns "合格", and anything
+ * else returns "不合格". The limit is the optional second argument, or 5.5 when it is not passed.
+ * A blank, "/" or non-numeric measurement or limit gives DBNull.
  */
 using System;
 using Cyroto.Common.ContextCache;
@@ -13,11 +14,17 @@
 namespace Cyroto.Client
 {
     /// <summary>
-    /// 测定结果判定（小于5.5为合格）
+    /// 测定结果判定（小于限值为合格，限值默认为5.5）
     /// =ADXEligibility(E:2)
+    /// =ADXEligibility(E:2,7) 第二个参数为限值，可为数字或单元格引用
     /// </summary>
     public class ADXEligibility : DnsFormular
     {
+
+        /// <summary>
+        /// 默认限值，未传第二个参数时使用
+        /// </summary>
+        private const double DefaultLimit = 5.5;
 
         #region 公式定义
 
@@ -31,7 +38,7 @@
         }
         public override int MaxArgs
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         #endregion
@@ -41,18 +48,19 @@
             try
             {
                 double measuredResult = 0;
-                CalcReference calcRef = ((FarPoint.CalcEngine.CalcReference)args[0]);
+                double limit = DefaultLimit;
 
-                bool isKong = calcRef.GetValue(calcRef.Row, calcRef.Column) == null || calcRef.GetValue(calcRef.Row, calcRef.Column) == System.DBNull.Value || calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == string.Empty || calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == "/";
-                if (isKong) { return System.DBNull.Value; }
-                // Parsing uses the current culture; text that is not a number throws and the outer
-                // catch returns DBNull.
-                measuredResult = System.Convert.ToDouble(((calcRef.GetValue(calcRef.Row, calcRef.Column)).ToString()).Trim());
+                // The measurement must be a cell reference; the cast throws for a literal and the
+                // outer catch returns DBNull.
+                if (!TryReadNumber((CalcReference)args[0], out measuredResult)) { return System.DBNull.Value; }
+                // A limit that is passed but empty gives no verdict; it does not fall back to the default.
+                if (args.Length > 1 && !TryReadNumber(args[1], out limit)) { return System.DBNull.Value; }
 
                 string strName = string.Empty;
-                //测定结果＜5.5
-                isKong = !(measuredResult < 5.5);
-                // The bound is strict: exactly 5.5 returns "不合格", while 5.49 returns "合格".
+                //测定结果＜限值
+                bool isKong = !(measuredResult < limit);
+                // The bound is strict: with the default limit, exactly 5.5 returns "不合格", while
+                // 5.49 returns "合格".
                 if (!isKong)
                 {
                     return "合格";
@@ -70,7 +78,30 @@
         }
 
         /// <summary>
-        /// Returning true for every index lets the reference reach Evaluate unchanged.
+        /// 读取参数中的数值：参数为单元格引用时取单元格的值，否则取参数本身。
+        /// Returns false when the value is blank or "/".
+        /// </summary>
+        private static bool TryReadNumber(object arg, out double number)
+        {
+            number = 0;
+            object value = arg;
+            CalcReference calcRef = arg as CalcReference;
+            if (calcRef != null)
+            {
+                value = calcRef.GetValue(calcRef.Row, calcRef.Column);
+            }
+            if (value == null || value == System.DBNull.Value) { return false; }
+
+            string text = value.ToString().Trim();
+            if (text == string.Empty || text == "/") { return false; }
+            // Parsing uses the current culture; text that is not a number throws and the catch in
+            // Evaluate returns DBNull.
+            number = System.Convert.ToDouble(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Returning true for every index lets the references reach Evaluate unchanged.
         /// </summary>
         public override bool AcceptsReference(int i)
         {
